Touching an enemy or a piece of hardware costs a heart, but the enemy stays where it is, and nothing stops the next contact from costing another one straight away. If the player brushes two overlapping enemies, or takes a bullet while inside an enemy, two or three hearts can go in the same instant. With only three lives, that makes deaths feel unfair.

After a hit, the player should get a short grace period in which further hits are ignored. The length should be adjustable in the inspector, and it should be possible to turn it off. The player's sprite should blink while the grace period lasts, so players can see they are protected.

Today `Hit` has one guard, `if (life < 1) return;`. After that it always decrements `life` and raises `onHeartHit`, `onCameraShake` and, at zero, `onGameOver`. `OnTriggerEnter2D` calls `Hit` for the "enemyBullet", "enemy" and "hardware" tags. Bullets are deactivated and pooled, so each bullet hits only once. Enemies and hardware, as the comment there says, are not removed. The only limit on damage is how often the physics engine reports a new trigger entry. Several colliders entered in the same step each cost a heart. So do an enemy and a bullet at once, or an enemy the player leaves and re-enters while passing through it. With `life = 3` as the default, one clumsy contact can end the run.

The usual fix in this kind of game is a short invulnerability window after each hit. I plan to add a public `hitGraceTime` in seconds, defaulting to 1.5, and a private `graceEnd` that stores the `Time.time` at which the window closes. `Hit` returns early while `Time.time < graceEnd`. A successful hit sets `graceEnd = Time.time + hitGraceTime`. A value of 0 puts `graceEnd` at the current time, so the strict `<` comparison is false on the very next check and every contact costs a heart as before. That gives designers a clean way to turn the feature off per scene or prefab.

I considered making enemies deactivate on contact, the way bullets already are. That would change the level design. Enemies are meant to stay and keep blocking, and the comment on the "enemy" case makes that explicit. Another option is a cooldown kept per collider, such as a set of recently touched objects. That is more machinery than needed, and it would still let two different enemies hit in the same frame, which is the case I most want to prevent. A single time stamp in `Player` fixes all of these at the one place where damage is applied.

I only open the window when `life > 0` after the decrement. On the killing hit nothing is left to protect, and the player should not blink through the game-over screen. The early `life < 1` return stays first, so the dead player still ignores all hits as now, and `onGameOver` still fires only once.

For the feedback I plan to blink the sprite. I look the renderer up once in `Start` with `GetComponentInChildren<SpriteRenderer>()`, because the visual is probably a child of the object that carries the collider, and `GetComponentInChildren` also finds one on the object itself. If none exists, `sprite` stays null and the blink code does nothing, so the invulnerability still works on prefabs without a sprite. A new `Blink` method, called at the end of `Update` after `lastY = y;`, toggles `sprite.enabled` based on `Mathf.FloorToInt((graceEnd - Time.time) * blinkRate) % 2`. `blinkRate` is a public setting for toggles per second, and 0 disables the blinking while keeping the protection.

One detail matters here. Other scripts may well hide the player's sprite for their own reasons, for example during the sewer fades or the finish screen. So I do not want `Blink` to force the sprite back on every frame. A private `blinking` flag records that the blink owns the renderer. `Blink` restores visibility only once, on the frame the window closes, and only if it was the one that hid the sprite. `OnDisable` has the same kind of risk. If the component is disabled mid-blink, `Update` stops and the sprite could stay hidden. So `OnDisable` now restores the renderer when `blinking` is set and clears the flag, next to the existing unsubscriptions.

I also expose a read-only `IsInvulnerable` property, which wraps the `Time.time < graceEnd` test. `Hit` and `Blink` share it, so the condition is written once. Other scripts, such as a HUD or an enemy AI, can ask for it without knowing how the window is stored. Nothing that subscribes to the static events changes. The same events fire with the same arguments, just less often.

The bullet case needs a decision. A bullet that touches the player during the grace period still counts as a contact. It is still deactivated and pooled before `Hit` is called, so it vanishes without costing a heart. The alternative, letting it pass through, would leave bullets overlapping the player and would mean another `Hit` check outside the method. I add a comment in that case so the behaviour is deliberate. The enemy comment gains a note on a related edge: `OnTriggerEnter2D` only fires on entry. An enemy the player is still standing in when the window closes does not hit again until the player leaves it and touches it once more. That matches how contact worked before; the grace period only removes the rapid repeats.

Here is an example with the defaults: three lives, `hitGraceTime` of 1.5 and `blinkRate` of 10. Today, two enemy colliders entered in the same physics step send `onHeartHit(2)` and then `onHeartHit(1)`, with two camera shakes. With the grace period, the first sends `onHeartHit(2)` and one shake, and sets `graceEnd` to the hit time plus 1.5. The second returns at once. A bullet at t = 10.5 after a hit at t = 10 is pooled, and `life` stays 2. An enemy entered at t = 12 sends `onHeartHit(1)` and starts a new window ending at 13.5. With `hitGraceTime` set to 0, the two same-step enemies again cost two hearts, exactly as today.

The blink phase follows from the formula. Right after a hit, the remaining 1.5 seconds times 10 floors to 15, which is odd, so the sprite is hidden first. It then alternates every 0.1 seconds until the remaining time reaches 0. On the next `Update` after that, `IsInvulnerable` is false, `blinking` is still true, and the sprite is turned back on.

A test should pin down several things. Two `Hit` calls in the same frame lower `life` by one with the default settings and by two with `hitGraceTime` at 0. A hit after `graceEnd` costs a heart again. The killing hit fires `onGameOver` without starting a window. A sprite that another script disables while no window is running is never re-enabled by `Blink`. Disabling the component during a blink leaves the sprite visible. The `Hit` summary must also say that hits inside the window are ignored, because its old text claims the life guard is the only reason a hit can be skipped.

@@ -60,6 +60,32 @@
 	/// The previous frame's height, used to compute the movement passed to the parallax events.
 	/// </summary>
 	float lastY;
+	/// <summary>
+	/// Seconds after a hit during which further hits are ignored. 0 turns the grace period off, so
+	/// every contact costs a heart.
+	/// </summary>
+	public float hitGraceTime = 1.5f;
+	/// <summary>
+	/// How many times per second the sprite toggles while the grace period lasts. 0 keeps the
+	/// sprite visible.
+	/// </summary>
+	public float blinkRate = 10f;
+	/// <summary>
+	/// Time.time at which the current grace period ends.
+	/// </summary>
+	float graceEnd;
+	/// <summary>
+	/// Set while Blink has control of the sprite, so it only restores visibility it took away.
+	/// </summary>
+	bool blinking;
+	SpriteRenderer sprite;
+
+	/// <summary>
+	/// True while the grace period after a hit is running.
+	/// </summary>
+	public bool IsInvulnerable {
+		get { return Time.time < graceEnd; }
+	}
 
 	void OnEnable () {
 		Enemy01.onScore += HandleonScore;
@@ -173,6 +199,9 @@
 		ElectricBox.onScore -= HandleonScore;
 		Boss.onBossDeath -= HandleonBossDeath;
 		Medals.updateScore -= HandleupdateScore;
+		// Update stops while disabled, so a blink in progress must not leave the player hidden.
+		if (blinking && sprite != null) sprite.enabled = true;
+		blinking = false;
 	}
 
 	void Start () {
@@ -195,6 +224,8 @@
 		if (onGunChange != null) onGunChange(gunIcon);
 		// Starting from the real height keeps the first Update from reporting a jump from 0.
 		lastY = transform.position.y;
+		// The sprite may sit on a child; without one the grace period still works, unseen.
+		sprite = GetComponentInChildren<SpriteRenderer>();
 	}
 
 	/// <summary>
@@ -207,6 +238,22 @@
 		if (y > lastY && onParalax != null) onParalax(y - lastY);
 		if (y < lastY && onParalaxLand != null) onParalaxLand(y - lastY);
 		lastY = y;
+		Blink();
+	}
+
+	/// <summary>
+	/// Toggles the sprite while the grace period runs and shows it again once it ends. For example,
+	/// with blinkRate 10 the sprite switches every 0.1 seconds.
+	/// </summary>
+	void Blink () {
+		if (sprite == null) return;
+		if (IsInvulnerable && blinkRate > 0f) {
+			blinking = true;
+			sprite.enabled = Mathf.FloorToInt((graceEnd - Time.time) * blinkRate) % 2 == 0;
+		} else if (blinking) {
+			blinking = false;
+			sprite.enabled = true;
+		}
 	}
 
 	/// <summary>
@@ -233,14 +280,18 @@
 	}
 
 	/// <summary>
-	/// The guard stops lives from going negative, so onGameOver fires only once. For example, with
-	/// 3 lives a hit sends onHeartHit(2).
+	/// The guard stops lives from going negative, so onGameOver fires only once. Hits during the
+	/// grace period are ignored. For example, with 3 lives and hitGraceTime 1.5, a hit at 10s sends
+	/// onHeartHit(2), a hit at 10.5s does nothing and a hit at 12s sends onHeartHit(1).
 	/// </summary>
 	void Hit () {
 		if (life < 1) return;
+		if (IsInvulnerable) return;
 		life--;
 		if (onHeartHit != null) onHeartHit(life);
 		if (onCameraShake != null) onCameraShake();
+		// The killing hit starts no grace period, so a dead player does not blink.
+		if (life > 0) graceEnd = Time.time + hitGraceTime;
 		if (life == 0 && onGameOver != null) onGameOver();
 	}
 
@@ -277,11 +328,13 @@
 			Raise(onDonutGet);
 			break;
 		case "enemyBullet":
+			// The bullet is used up even during the grace period; only the heart is spared.
 			col.gameObject.SetActive(false);
 			ObjectPool.current.PoolObject(col.gameObject);
 			Hit();
 			break;
-		// Enemies and hardware cost a heart but are not removed.
+		// Enemies and hardware cost a heart but are not removed. One still overlapping when the
+		// grace period ends does not hit again until it is entered anew.
 		case "enemy":
 		case "hardware":
 			Hit();
